The tests for the update information gatherer check only one way for Execute to go wrong: the config-version factory throwing. Nothing says what happens when the config file cannot be loaded, when either version cannot be read, or when no backup name can be produced, although any of these can fail on a real installation. Each of those failures should be covered on its own. Each must end in a Failed result that carries the original message, and a starting version or backup path that could not be obtained must not show up on the install configuration. The existing checks must stay.

Execute depends on five answers from its collaborators: the document from Load, the repository from GetRosettaConfigVersionRepository, the values from GetCodebaseVersion and GetVersion, and the name from GetBackUpName. The success test cans all five. The failure test lets only the second one throw. So one fifth of the ways in which this step can break is pinned down, and the other four rest on the assumption that Execute guards them in the same way.

That assumption matters because of what the step is for. It runs during an update and writes the starting versions and the backup path onto a RosettaInstallConfiguration, which later steps probably read. If an exception from one of these calls escapes, the caller gets no OperationResult at all. If it is swallowed, the update carries on with a configuration that lacks a value. Both are worse than a clean Failed.

Take GetVersion as a concrete input. Under the present lines it only ever answers 2.3, so a component that reads the minor version outside its error handling passes every test. With the new case GetVersion throws an Exception with the text Nuts!, and such a component lets it escape and the test fails. A component that guards the call returns Failed with an Error containing Nuts!, and the test passes.

The backup name gives a second example. Today GetBackUpName("Backup") always yields Sample_Backup, which becomes x:\sudo\Sample_Backup under the install path. In the new case the same call throws, so there is no name to combine. I expect Failed, the message in Error, and a BackUpPath equal to that of a newly built configuration. A component that falls back to some default folder after the error would be caught by that last check.

The obvious way to write these cases is to copy the existing failure test four times and change the line that throws. I do not want that, because each copy would repeat the path calculation, the Load expectation and, for the later calls, the factory expectation as well. The two existing Execute tests already repeat that arrangement under different local names, expectedFullPath and expectedControlFilePath, for the same computed value. Four more copies would bury the one line that distinguishes each test.

Another option is a single method that cans every answer, with each failure test then laying a throwing expectation over the call it cares about. I avoid this because the mock would hold two expectations for the same call, and the outcome would depend on which one Rhino Mocks picks first. It is safer if a call that has to throw never receives a canned answer. So I split the arrangement at the points where the tests differ: the file, the version repository on top of the file, and the backup name.

The version failures need some care about order. I do not want them to rest on whether Execute reads the codebase version before the minor version, or whether it asks for the backup name before either. In both tests everything except the throwing call is therefore canned. If the backup name were left out, the mock would answer null, and a component that asks for it early could fail for that reason instead, with a different message.

The check on the message is what ties each failure to its cause. A Failed status alone could come from any mistake in the arrangement, such as a null repository. Requiring Error to contain the text of the thrown exception shows that the intended call was reached and that its message survived. I keep the containment check as it is and do not tighten it to equality, since the component may put its own words around the message.

The status and message checks are the same in every failure case, so they belong in one place next to the construction, LoadConfiguration and Execute sequence. The existing factory test uses it too, and loses nothing: it still demands Failed and still demands the message. What differs between tests, namely which property must be left alone, stays in the tests themselves, where a reader can see it beside the call that throws.

For the untouched properties I compare with a new RosettaInstallConfiguration and do not spell out null or zero. The test then says what it means, that Execute has not written this value, without fixing what the defaults are. I limit each check to the value whose source failed. When GetVersion throws, the codebase version may or may not already be recorded, depending on the order of the reads, and neither outcome is wrong by anything these tests state. Demanding an all-or-nothing configuration would be a new requirement.

The load failure gets no such check. When Load throws there is no document, so no version repository can be obtained, and the status and the message say what is needed. The test needs no other arrangement either. It does assume that the file is read in Execute and not already in LoadConfiguration. The existing comment about a failure after the file is loaded suggests so, but it still has to be checked when the tests run, because a read in LoadConfiguration would surface there as an escaping exception.

Some values have to move so that several tests can share them. The error text, the version 6.1 and the minor version 2.3 become read-only fields with the names that the tests use for their locals, so the assertions that mention them keep their wording. The install path x:\sudo and the empty document are set in SetUp. The configuration remains a fresh object for every test, and setting only its install path leaves the properties that the failure tests inspect at their defaults.

Test_Execute keeps its meaning under the shared arrangement. Load still answers only for the path built by ConfigFileHelper from the install path, the factory still answers only for that same document, and the two version calls still return 6.1 and 2.3. The backup provider still answers only to the argument Backup. The progress helper is still created after the arrangement, and exactly one progress event is still required.

No production code has to change if Execute wraps all of its work in one handler, which is probably how it turns the factory exception into a Failed result. If one of the new cases does fail, it points at a real hole: the test name says which collaborator threw, and the fix belongs in the component and not in a weaker assertion. The cases are independent of each other, so one gap does not hide another.

@@ -5,7 +5,8 @@
  * XML document repository. Each test wires canned returns first, then calls CreateSut,
  * LoadConfiguration and Execute or Revert in that order. Results are checked through the returned
  * OperationResult, the changed RosettaInstallConfiguration and the progress events counted by
- * ProgressHelper.
+ * ProgressHelper. The failure tests let one collaborator call throw at a time, and together they
+ * cover every call that Execute depends on.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -26,6 +27,9 @@
     [TestFixture]
     public class TestUpdateInformationGathererComponent
     {
+        private readonly string expectedError = "Nuts!";
+        private readonly Version expectedConfigVersion = new Version(6, 1);
+        private readonly double expectedMinorVersion = 2.3;
         private UpdateInformationGathererComponent sut;
         private IRosettaConfigVersionRepositoryFactory configVersionFactory;
         private IBackUpNameProvider backUpNameProvider;
@@ -36,7 +40,8 @@
         private IVersionedDocumentRepository versionRepository;
         /// <summary>
         /// A plain object, not a mock: Execute writes what it finds into it, so tests assert on its
-        /// properties afterwards.
+        /// properties afterwards. SetUp gives it an install path only; the rest keeps its default
+        /// until Execute runs.
         /// </summary>
         private RosettaInstallConfiguration config;
         private IXDocumentRepository xDocumentRepository;
@@ -54,6 +59,8 @@
             versionRepository = MockRepository.GenerateMock<IVersionedDocumentRepository>();
             xDocumentRepository = MockRepository.GenerateMock<IXDocumentRepository>();
             config = new RosettaInstallConfiguration();
+            config.InstallPath = @"x:\sudo";
+            configFile = new XDocument();
         }
 
         /// <summary>
@@ -93,27 +100,37 @@
             sut = new UpdateInformationGathererComponent(configVersionFactory, backUpNameProvider, xDocumentRepository);
         }
 
-        [Test]
-        public void Test_Execute_Handles_Unexpected_Exception()
-        {
-            //Given
-            string expectedError = "Nuts!";
-            config.InstallPath = @"x:\sudo";
+        /// <summary>
+        /// The Arrange methods can the answers of the collaborators. A failure test never cans the
+        /// call that has to throw, so no call has two competing expectations.
+        /// </summary>
+        private void ArrangeConfigFile()
+        {
             // Built with the same helper the component uses, so the path given to Load matches the
             // expectation and the stub returns configFile.
             string expectedFullPath = ConfigFileHelper.CreateFullConfigPath(config.InstallPath);
-            configFile = new XDocument();
             xDocumentRepository.Expect(r => r.Load(expectedFullPath)).Return(configFile);
-            // Throwing from the factory makes the failure happen after the file is loaded, so
-            // Execute must catch it and return Failed instead of letting it propagate.
-            configVersionFactory.Expect(c => c.GetRosettaConfigVersionRepository(configFile)).Throw(new Exception(expectedError));
-
-            //When
+        }
+
+        private void ArrangeVersionRepository()
+        {
+            ArrangeConfigFile();
+            configVersionFactory.Expect(c => c.GetRosettaConfigVersionRepository(configFile)).Return(versionRepository);
+        }
+
+        private void ArrangeBackUpName()
+        {
+            // The component must ask for the name "Backup"; with any other argument the mock
+            // returns null and Test_Execute fails.
+            backUpNameProvider.Expect(b => b.GetBackUpName("Backup")).Return("Sample_Backup");
+        }
+
+        private void ExecuteAndAssertFailure()
+        {
             CreateSut();
             sut.LoadConfiguration(config);
             OperationResult result = sut.Execute();
 
-            //Then
             Assert.AreEqual(result.Status, OperationStatus.Failed);
             // Only containment is checked, so the component may add its own text around the
             // exception message.
@@ -121,21 +138,66 @@
         }
 
         [Test]
+        public void Test_Execute_Handles_Config_File_Load_Exception()
+        {
+            //Given
+            string expectedFullPath = ConfigFileHelper.CreateFullConfigPath(config.InstallPath);
+            xDocumentRepository.Expect(r => r.Load(expectedFullPath)).Throw(new Exception(expectedError));
+
+            //When, Then
+            ExecuteAndAssertFailure();
+        }
+
+        [Test]
+        public void Test_Execute_Handles_Unexpected_Exception()
+        {
+            //Given
+            ArrangeConfigFile();
+            // Throwing from the factory makes the failure happen after the file is loaded, so
+            // Execute must catch it and return Failed instead of letting it propagate.
+            configVersionFactory.Expect(c => c.GetRosettaConfigVersionRepository(configFile)).Throw(new Exception(expectedError));
+
+            //When, Then
+            ExecuteAndAssertFailure();
+        }
+
+        [Test]
+        public void Test_Execute_Handles_Codebase_Version_Exception()
+        {
+            //Given
+            ArrangeVersionRepository();
+            ArrangeBackUpName();
+            versionRepository.Expect(v => v.GetVersion()).Return(expectedMinorVersion);
+            versionRepository.Expect(v => v.GetCodebaseVersion()).Throw(new Exception(expectedError));
+
+            //When, Then
+            ExecuteAndAssertFailure();
+            // A new configuration supplies the default, which shows that nothing was written.
+            Assert.AreEqual(config.StartConfigVersion, new RosettaInstallConfiguration().StartConfigVersion);
+        }
+
+        [Test]
+        public void Test_Execute_Handles_Minor_Version_Exception()
+        {
+            //Given
+            ArrangeVersionRepository();
+            ArrangeBackUpName();
+            versionRepository.Expect(v => v.GetCodebaseVersion()).Return(expectedConfigVersion);
+            versionRepository.Expect(v => v.GetVersion()).Throw(new Exception(expectedError));
+
+            //When, Then
+            ExecuteAndAssertFailure();
+            Assert.AreEqual(config.StartConfigMinorVersion, new RosettaInstallConfiguration().StartConfigMinorVersion);
+        }
+
+        [Test]
         public void Test_Execute()
         {
             //Given
-            config.InstallPath = @"x:\sudo";
-            Version expectedConfigVersion = new Version(6, 1);
-            double expectedMinorVersion = 2.3;
-            string expectedControlFilePath = ConfigFileHelper.CreateFullConfigPath(config.InstallPath);
-            configFile = new XDocument();
-            xDocumentRepository.Expect(r => r.Load(expectedControlFilePath)).Return(configFile);
-            configVersionFactory.Expect(c => c.GetRosettaConfigVersionRepository(configFile)).Return(versionRepository);
+            ArrangeVersionRepository();
             versionRepository.Expect(v => v.GetCodebaseVersion()).Return(expectedConfigVersion);
             versionRepository.Expect(v => v.GetVersion()).Return(expectedMinorVersion);
-            // The component must ask for the name "Backup"; with any other argument the mock
-            // returns null and the BackUpPath assertion fails.
-            backUpNameProvider.Expect(b => b.GetBackUpName("Backup")).Return("Sample_Backup");
+            ArrangeBackUpName();
             ProgressHelper helper = new ProgressHelper();
 
             //When
@@ -159,6 +221,21 @@
             Assert.AreEqual(helper.EventCalls.Count, 1);
         }
 
+        [Test]
+        public void Test_Execute_Handles_Backup_Name_Exception()
+        {
+            //Given
+            ArrangeVersionRepository();
+            versionRepository.Expect(v => v.GetCodebaseVersion()).Return(expectedConfigVersion);
+            versionRepository.Expect(v => v.GetVersion()).Return(expectedMinorVersion);
+            backUpNameProvider.Expect(b => b.GetBackUpName("Backup")).Throw(new Exception(expectedError));
+
+            //When, Then
+            ExecuteAndAssertFailure();
+            // Without a name there must be no backup path, not even a fallback.
+            Assert.AreEqual(config.BackUpPath, new RosettaInstallConfiguration().BackUpPath);
+        }
+
         /// <summary>
         /// Revert is called without LoadConfiguration or any expectations, and it must still report
         /// Successful.
